When the payment request report is generated more than once from the same report object, parts of the earlier document carry over into the next one. An unsigned request can print the previous request's "Assinado digitalmente por" text, and a signed request can print that text with its signature picture missing. The operator name and the branch logo can also be left over when the new request has none. Every generation should show only the data of the request being printed, whatever was generated before. A report generated once must look exactly as it does today.

The handler that fills this report sets control properties directly, and most of those assignments happen only under a condition. The logo URL is assigned only when `filial.IMAGEM` is not null, the operator label only when `func` is not null, and the signature caption only on the path that also loads the signature picture. The controls belong to the report object, so whatever one run leaves in them is where the next run starts.

The signature picture has the same fault in the other direction. Both `else` branches set `imgAssinatura.Visible` to false, and the path that loads an image into it never sets it back to true. Once a run has hidden the picture, later runs of that object assign `Image` on a control that stays hidden.

Take one report object that first prints an unsigned request and then a signed one. Under the present lines the first run leaves `Visible` false. The second run assigns the image and writes "Assinado digitalmente por ..." into `lblAssinatura`, so the page claims a signature and shows none. The same happens with a single request that is signed between two generations. Under the new lines the second run sets `Visible` to true after assigning the image, and caption and picture agree.

The opposite order is worse. A request signed at 10:00 prints first, then an unsigned one. Today the second run hides the picture but never touches `lblAssinatura.Text`, so the unsigned request carries the first signer's name and the 10:00 time. With the change the caption goes back to its design-time text before anything about the second request is applied, and the picture is hidden. The operator follows the same pattern: if the first run writes a name and the second finds no `func`, the old name is printed today, and the design-time text is printed afterwards.

I want one reset at the start of filling rather than an `else` on every condition. The existing code already shows how scattered branches go wrong: two of them hide the picture and none shows it again. With a single starting state, each condition only has to say what it adds, and both hiding branches become unnecessary. Asking callers to build a fresh report each time is the other way out. The payment request form does create a new object and then sets `codpedido`, but that property can be set again at any time, so the report should not depend on the habit.

The reset needs to know what the controls held originally. I prefer reading those values in the constructor, right after `InitializeComponent()`, to writing literals into the handler. A copied literal would silently drift if somebody changed a caption in the designer. Three strings are enough: the logo URL, the operator text and the signature caption. Visibility needs no stored value, because the picture should appear only when a signature has been loaded.

The logo deserves some care. Assigning `ImageUrl` may have side effects on an image embedded in the picture box, which I would have to check for the library version in use. So I restore the URL only when it differs from the design value, which means a first generation does not touch it at all. The two labels receive the text they already hold on a first run, so a single generation keeps its present output. I also leave the previous signature `Image` undisposed, since pages already generated probably still refer to it.

A test should generate twice from one object with different values of `codpedido`: signed then unsigned, and unsigned then signed, checking the caption and `imgAssinatura.Visible` after each run. A further pair should go from a branch with `IMAGEM` to one without, and from a known operator to an unknown one. A single generation of a signed request is worth pinning too, because the picture now depends on being made visible explicitly.

@@ -23,6 +23,18 @@
         /// </summary>
         private int SeqDoc;
         decimal totdesconto;
+        /// <summary>
+        /// Logo address set at design time, used when the branch has no image of its own.
+        /// </summary>
+        private readonly string logoPadrao;
+        /// <summary>
+        /// Operator text set at design time, used when the operator is not found.
+        /// </summary>
+        private readonly string operadorPadrao;
+        /// <summary>
+        /// Signature caption set at design time, used when the request has no signature.
+        /// </summary>
+        private readonly string assinaturaPadrao;
 
         /// <summary>
         /// Request id passed to both GetByIDView and GetAllBySol, so the header and the items
@@ -39,6 +51,23 @@
 
         public relsolicitapag() {
             InitializeComponent();
+            logoPadrao = this.ptbLogo.ImageUrl;
+            operadorPadrao = this.lblOperador.Text;
+            assinaturaPadrao = this.lblAssinatura.Text;
+        }
+
+        /// <summary>
+        /// Puts the conditionally filled controls back to their starting state, so that nothing
+        /// from a previously generated request remains in the next document.
+        /// </summary>
+        private void RestauraCampos() {
+            // Assigned only when it has changed, so the first generation leaves the logo untouched.
+            if (this.ptbLogo.ImageUrl != logoPadrao)
+                this.ptbLogo.ImageUrl = logoPadrao;
+            this.lblOperador.Text = operadorPadrao;
+            this.lblAssinatura.Text = assinaturaPadrao;
+            // Stays hidden until a signature is actually loaded.
+            this.imgAssinatura.Visible = false;
         }
 
         private void relpedido_BeforePrint(object sender, CancelEventArgs e) {
@@ -49,8 +78,9 @@
             DAO.ViewPagDupSol item = BusinessFin.PagDupSolBo.GetByIDView(codpedido);
             List<DAO.ViewPagDupSolItem> itens = BusinessFin.PagDupSolItemBo.GetAllBySol(codpedido);
             DAO.FILIAL filial = BusinessFin.FilialBo.getFilial(item.IDFILIAL.Value);
+            RestauraCampos();
             // The logo path is built relative to the application's startup folder; when IMAGEM is
-            // null no logo is loaded.
+            // null the logo keeps the design value restored above.
             if (filial.IMAGEM != null)
                 this.ptbLogo.ImageUrl = System.Windows.Forms.Application.StartupPath + @"\" + filial.IMAGEM;
 
@@ -60,6 +90,7 @@
             // footer count and total summaries.
             this.bsPedidoItem.DataSource = itens;
             DAO.FUNC func = BusinessFin.FuncBo.getbyId(Convert.ToInt32(item.OPCAD));
+            // When the operator is not found the label keeps the design text restored above.
             if (func != null) {
                 this.lblOperador.Text = func.NOME;
             }
@@ -73,13 +104,8 @@
                     Image outImg = Utils.ConverteByteParaImagem(assinatura);
                     imgAssinatura.Image = outImg;
                     lblAssinatura.Text = "Assinado digitalmente por " + assinante.NOME + " às " + string.Format("{0:dd/MMMM/yyyy HH:mm:ss}", item.DTASSINA) + "\n" + assinante.DescFuncao;
+                    imgAssinatura.Visible = true;
                 }
-                else {
-                    imgAssinatura.Visible = false;
-                }
-            }
-            else {
-                imgAssinatura.Visible = false;
             }
             this.LblObs.Text = item.OBS;
         }
